The template-based columns in the player status grid each spell out their sort property by hand, repeating the name the column already carries. A mistyped or forgotten name would quietly break sorting. State that name once, with every column sorting exactly as today.

Each case in the switch already knows which StatusColumn it handles, yet five of the six calls to TemplatedColumn pass that same name again as a string: StatusColumn.Version goes with "Version", StatusColumn.DeviceStatus with "DeviceStatus", and so on. The compiler checks the case label but not the literal, so a typo would build fine and leave the header sorting on a property that probably does not exist. The only call that differs is the one for ScreenshotButton, which passes null so that SortMemberPath stays unset.

The helper receives the StatusColumnViewModel, so it can take the path from statusColumn.Column.ToString(). What the caller really decides is whether there is a sort member at all, and an optional hasSortMember argument, true by default, says that directly. I considered using statusColumn.CanSort instead, but that is a setting on the view model, and nothing guarantees it matches the present null and non-null arguments. Testing for ScreenshotButton inside the helper would also work, but it would hide one column's special case in general code, while the switch is already the place for per-column choices.

For a Version column, the present lines pass "Version", the IsNullOrWhiteSpace check lets it through, and SortMemberPath becomes "Version". With the new lines the argument is left at its default and Column.ToString() yields "Version", so the result is identical. For ScreenshotButton, null fails the check today and SortMemberPath is never assigned; with hasSortMember false the assignment is skipped just the same. The blank-string check then has nothing left to guard, because an enum member's name is never empty.

The cost is that renaming a StatusColumn member now moves the sort path with it, so the row property has to be renamed too; a short comment in the helper states that dependency. TemplatedColumn is private, so no caller outside the class is affected. A test should pin SortMemberPath for all six templated columns: the five names as they are now, and the unset value for the button column.

@@ -75,24 +75,24 @@
 				switch (statusGridColumn.Column)
 				{
 					case StatusColumn.SequenceNumber:
-						TemplatedColumn(statusGridColumn, "imageColumnTemplate", "SequenceNumber");
+						TemplatedColumn(statusGridColumn, "imageColumnTemplate");
 						break;
 					case StatusColumn.ApplicationStatus:
-						TemplatedColumn(statusGridColumn, "applicationStatusColumnTemplate", "ApplicationStatus");
+						TemplatedColumn(statusGridColumn, "applicationStatusColumnTemplate");
 						break;
 					case StatusColumn.DeviceStatus:
-						TemplatedColumn(statusGridColumn, "deviceStatusColumnTemplate", "DeviceStatus");
+						TemplatedColumn(statusGridColumn, "deviceStatusColumnTemplate");
 						break;
 					case StatusColumn.Version:
-						TemplatedColumn(statusGridColumn, "versionColumnTemplate", "Version");
+						TemplatedColumn(statusGridColumn, "versionColumnTemplate");
 						break;
 					case StatusColumn.Screenshot:
-						TemplatedColumn(statusGridColumn, "screenshotColumnTemplate", "Screenshot");
+						TemplatedColumn(statusGridColumn, "screenshotColumnTemplate");
 						break;
 					case StatusColumn.ScreenshotButton:
-						// The get-screenshot button column passes no sort member, so
+						// The get-screenshot button column has no sort member, so
 						// TemplatedColumn leaves SortMemberPath unset for it.
-						TemplatedColumn(statusGridColumn, "getScreenshotColumnTemplate", null);
+						TemplatedColumn(statusGridColumn, "getScreenshotColumnTemplate", hasSortMember: false);
 						break;
 					default:
 						// Any column without its own template becomes a plain text column.
@@ -102,7 +102,7 @@
 			}
 		}
 
-		private void TemplatedColumn(StatusColumnViewModel statusColumn, string templateName, string sortMemberPath)
+		private void TemplatedColumn(StatusColumnViewModel statusColumn, string templateName, bool hasSortMember = true)
 		{
 			var column = new DataGridTemplateColumn();
 			SetColumnProperties(statusColumn, column);
@@ -110,8 +110,10 @@
 			var columnTemplate = (DataTemplate)Resources[templateName];
 			column.CellTemplate = columnTemplate;
 
-			if (!string.IsNullOrWhiteSpace(sortMemberPath))
-				column.SortMemberPath = sortMemberPath;
+			// The enum member's name is the sort path, so the row must expose a property of
+			// that name.
+			if (hasSortMember)
+				column.SortMemberPath = statusColumn.Column.ToString();
 
 			StatusGrid.Columns.Add(column);
 		}
